The country lookups by name and by CountryId only find a row when the text matches exactly, including letter case. A user who types "france" in a search field finds nothing, even though "France" is stored. The same happens with CountryId values whose case differs from what was cached. Callers should be able to ask for matching that ignores case on these lookups, and the count by CountryId should support the same option. Existing calls must behave exactly as they do now, so exact matching stays the default.

Three of the queries in this class filter on a text column: GetCountryByCountryID and GetCountryCountByID compare [CountryId] with a bound parameter, and GetCountryByName compares [CountryName]. Each one writes out its own SQL string in full: "SELECT * FROM [Country] WHERE [column] = ? ORDER BY [CountryName], [CountryCode]". SQLite compares text with the BINARY collation unless told otherwise, so these comparisons are exact and case-sensitive. The doc comment on GetCountryByCountryID already says that CountryId is compared as text, so 7 and 07 differ; case falls under the same rule.

For a country list that users search, exact case is a poor default with no way out. GetCountryByName("france") returns an empty list when the stored name is "France". The same call with "France" returns that row. Nothing in the class lets a caller ask for the looser match, so a screen would need to fetch everything with GetAllCountries and filter in memory, or guess the stored casing.

I want an optional parameter, ignoreCase, on GetCountryByCountryID, GetCountryByName and GetCountryCountByID. It defaults to false. When it is true, the comparison gets SQLite's COLLATE NOCASE. Because the parameter is optional and comes after the existing one, every present call such as GetCountryByName(name) still compiles and sends the same SQL. The only line elsewhere in the program that touches the type is the table creation for Country, and nothing about the mapped columns changes.

I could write the three SQL strings twice each, once with and once without the collation. That would put six nearly identical literals in the class, and they already drift easily since the ORDER BY is copied into each one. Instead, I add a small private static helper, BuildLookupSql, placed after GetAllCountries. It takes the column name and the flag and builds the same statement the methods use today, appending the collation only when asked. The column name only ever comes from literals inside this class, never from a caller, so the string concatenation does not open any new input path. The search value itself still goes through the ? parameter. A private const, NoCaseCollation, holds the collation clause with a comment saying what it folds. Because it is a field and not a property, SQLite-net does not map it to a column.

An alternative would be lowering both sides with lower() in SQL, or lowering the argument in C# before binding. Applying lower() to the column makes the query look different from the others and still folds only ASCII in SQLite's built-in version. Lowering only the argument would be wrong, because stored values keep their original case. COLLATE NOCASE on the comparison is the plain SQLite way to express this and keeps the statement shape identical.

The main limit is that NOCASE folds only the ASCII letters A to Z. "Österreich" and "österreich" still do not match with ignoreCase set, while "ab12" and "AB12" do. I put that in the constant's comment and in the doc comments, so nobody takes the option for full Unicode case folding. Whitespace differences, such as a trailing space, still cause a miss. Trimming is a separate concern and I leave it alone.

Concretely, with a stored row whose CountryName is "France", GetCountryByName("france") returns an empty list under the present code. With the new code it still returns an empty list, because ignoreCase defaults to false. GetCountryByName("france", true) sends "SELECT * FROM [Country] WHERE [CountryName] = ? COLLATE NOCASE ORDER BY [CountryName], [CountryCode]" and returns the France row. For CountryId, GetCountryCountByID("ab12") gives 0 when the row holds "AB12", and GetCountryCountByID("ab12", true) gives 1.

When ignoreCase is false, the helper must produce exactly the string that each method hard-codes today, character for character. It concatenates "SELECT * FROM [Country] WHERE ", the bracketed column and " = ?", then " ORDER BY [CountryName], [CountryCode]". That reproduces the current text, so default behaviour, row order and results are unchanged. Error handling also stays where it is. GetCountryByName keeps its try and catch that turns any database exception into an empty list. The other two still let exceptions reach the caller, as the header comment says. GetAllCountries and GetCountryCount do not filter on text, so they do not get the option.

The header comment describes the class's behaviour, so it needs a sentence saying that the text lookups match exactly by default and can optionally ignore ASCII case. The doc comments on the three methods also gain a line about the parameter. The CountryId comment about 7 and 07 remains true, because NOCASE does nothing to digits.

Tests should pin down both sides. With default arguments, GetCountryByName("france") against a stored "France" must still return an empty list, and GetCountryByCountryID must still treat "ab12" and "AB12" as different. With ignoreCase true, both must find the row, and GetCountryCountByID must count every row whose CountryId differs only in ASCII case. A test should also confirm that the result order is still name then code when several rows match case-insensitively, for example "france" stored once with code FR and once with code FX. Another test should record the non-ASCII limit, so that a later change to the collation is a deliberate one.

The ignoreCase name is one callers will pass by name or position, so it stays short and clearly boolean. Placing it last keeps positional calls valid. This is probably the most natural signature for Xamarin.Forms views that would call these lookups.

@@ -2,6 +2,8 @@
  * Caches a country list in SQLite and reads it back sorted by name, then by code. Lookups by id
  * use the string column CountryId, not the numeric primary key ID. GetCountryByName returns an
  * empty list on error, while the other queries let database exceptions reach the caller.
+ * The lookups by CountryId and by name match exactly by default; callers may ask them to
+ * ignore case instead, which folds only the ASCII letters A-Z.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class Country
     {
         public Country() { }
+
+        // SQLite's NOCASE collation folds only the ASCII letters A-Z.
+        private const string NoCaseCollation = " COLLATE NOCASE";
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
@@ -51,6 +56,20 @@
         }
 
         /// <summary>
+        /// Builds the lookup on one text column, in the usual name-then-code order. The column
+        /// name comes only from this class, never from the caller.
+        /// </summary>
+        private static string BuildLookupSql(string column, bool ignoreCase)
+        {
+            var where = "[" + column + "] = ?";
+            if (ignoreCase)
+            {
+                where += NoCaseCollation;
+            }
+            return "SELECT * FROM [Country] WHERE " + where + " ORDER BY [CountryName], [CountryCode]";
+        }
+
+        /// <summary>
         /// Counts by loading every row and taking the list's Count, so the cost grows with the
         /// table; the ORDER BY does not change the result.
         /// </summary>
@@ -62,24 +81,26 @@
         }
 
         /// <summary>
-        /// CountryId is compared as text, so 7 and 07 are different values.
+        /// CountryId is compared as text, so 7 and 07 are different values. With ignoreCase set,
+        /// ASCII letters match regardless of case, so ab12 also finds AB12.
         /// </summary>
-        public static List<Country> GetCountryByCountryID(string id)
+        public static List<Country> GetCountryByCountryID(string id, bool ignoreCase = false)
         {
             var db = App.Database;
-            var sql = "SELECT * FROM [Country] WHERE [CountryId] = ? ORDER BY [CountryName], [CountryCode]";
+            var sql = BuildLookupSql("CountryId", ignoreCase);
             return db.Query<Country>(sql, id);
         }
 
         /// <summary>
-        /// Any database exception here gives an empty list instead of propagating.
+        /// Any database exception here gives an empty list instead of propagating. With
+        /// ignoreCase set, ASCII letters match regardless of case, so france also finds France.
         /// </summary>
-        public static List<Country> GetCountryByName(string name)
+        public static List<Country> GetCountryByName(string name, bool ignoreCase = false)
         {
             try
             {
                 var db = App.Database;
-                var sql = "SELECT * FROM [Country] WHERE [CountryName] = ? ORDER BY [CountryName], [CountryCode]";
+                var sql = BuildLookupSql("CountryName", ignoreCase);
                 return db.Query<Country>(sql, name);
             }
             catch (Exception ex)
@@ -89,12 +110,13 @@
         }
 
         /// <summary>
-        /// Gives the number of rows with this CountryId, or 0 when no row has it.
+        /// Gives the number of rows with this CountryId, or 0 when no row has it. With
+        /// ignoreCase set, rows whose CountryId differs only in ASCII case are counted too.
         /// </summary>
-        public static int GetCountryCountByID(string id)
+        public static int GetCountryCountByID(string id, bool ignoreCase = false)
         {
             var db = App.Database;
-            var sql = "SELECT * FROM [Country] WHERE [CountryId] = ? ORDER BY [CountryName], [CountryCode]";
+            var sql = BuildLookupSql("CountryId", ignoreCase);
             return db.Query<Country>(sql, id).Count;
         }
     }
